A peon set to take a random color gets all three layers at random: eye, skin and tunic. There is no way to say that a group of peons should share one tunic, or one skin, while the rest still varies, so a uniformed crowd has to be either fully random or colored from code. Let designers hold any of the three layers at a chosen index per object in the inspector, with the others staying random. Objects that set nothing must look as they do today, and colors passed in by other code must still be applied exactly.

Today the only control over the random path is the single bool m_randomColor. When it is set in play mode, Awake takes one packed int from GameData.Instance.GetRandomPeonColor() and hands it straight to SetColor. That int carries all three choices at once, so randomness is all or nothing. A designer who wants a squad in matching tunics but with varied faces has nothing to set on this component, and would need a script that computes a color and calls SetColor.

The packing makes a finer choice cheap. The comment in SetColor states it: eye in bits 16-23, skin in 8-15, tunic in 0-7. Each layer owns its own byte, so one of them can be replaced without disturbing the other two. What I need is a per-layer index in the inspector and a step between the random value and SetColor that writes those indexes into their bytes.

I add three serialized ints, m_fixedEye, m_fixedSkin and m_fixedTunic, each defaulting to kNotFixed, which is -1. Zero cannot serve as the unset value because it is a real index, the first entry of a list. The default also matters for prefabs and scenes that already exist: Unity keeps the field initializer when the serialized data has no entry for a field, so those objects load with -1 everywhere and their random color passes through untouched.

The place to apply this is Awake, not SetColor. Putting it inside SetColor would be shorter, but it would override colors that other code chose on purpose. Chapters passes GameData.Instance.PeonColor and SaveSlotListItem passes SaveData.peonColor, and a portrait that quietly swapped the tunic of a saved peon would be wrong. With the step in Awake, SetColor still treats its argument as final, and only the random roll is shaped.

Narrowing GetRandomPeonColor itself is the other option, and I reject it because that value comes from the shared GameData, while the need is per object. A single packed override plus a mask field would also work here, but nobody wants to type hex bytes into an inspector. Three small sliders, each with a tooltip, say what they do.

Take a roll of 0x020103 with m_fixedTunic at 5. Under the present lines SetColor receives 0x020103, giving eye 2, skin 1, tunic 3. Under the new ones HoldFixedLayers clears the low byte and puts 5 there, so SetColor receives 0x020105: eye 2 and skin 1 are still the random ones and the tunic is 5. With the same roll and only m_fixedSkin at 0, the result is 0x020003, which shows that index zero counts as a real choice. With all three at -1 the value stays 0x020103.

Because the combined value goes through SetColor, the Color property reports what is really worn, fixed layers included, since SetColor assigns its argument to Color first. Anything that reads Color after Awake therefore gets a value that reproduces the same look when passed to SetColor again. Had I swapped indexes only while painting the texture, Color would still hold the original roll and the two would disagree.

The bit positions would now be needed both for reading a layer and for writing one, so I name them: kEyeShift, kSkinShift, kTunicShift and kLayerMask. SetColor reads its indexes through a small GetLayer helper that shifts first and masks afterwards. That gives the same result as masking first and then shifting, also for a negative int, because the final mask drops any sign bits pulled down. For 0x020103 both forms yield 2, 1 and 3. The packing comment remains accurate and stays where it is.

On the edges, the Range attribute limits the sliders to -1 through 255, the span of one byte plus the unset value. HoldLayer still treats every negative index as unset and masks the index before shifting it, so an odd value assigned some other way cannot spill into a neighbouring layer. An index within the byte but past the end of its palette list follows the rule the comment already gives: that layer is left out. I do not clamp it, as that would make a fixed index behave differently from the same index in a packed color. The fields do nothing when m_randomColor is off or outside play mode, and the tooltips mention the random index so that the link is clear.

A test should pin down the packed value through Color after Awake in play mode, with a sink on the object and a known roll: no fixed layers returns the roll, each layer held alone changes only its own byte, and zero is honored. It should also call SetColor with an explicit value on an object that has fixed layers and check that Color equals that value exactly. Providing a known roll probably needs some setup around GameData, which still has to be checked.

@@ -2,7 +2,7 @@
  * Gives each peon its own palette texture and passes it to the IPaletteSink on the same object.
  * The texture is a base palette with eye, skin and tunic palettes from GameData laid over it,
  * chosen by one packed int. In play mode with m_randomColor set, Awake applies a random packed
- * value from GameData.
+ * value from GameData, in which any layer can be held at an index set in the inspector.
  */
 using UnityEngine;
 
@@ -14,8 +14,29 @@
 	{
         static Color kDefault = new Color(1, 1, 1, 1);
 
+        // Where the index of each layer sits in a packed color.
+        const int kEyeShift = 16;
+        const int kSkinShift = 8;
+        const int kTunicShift = 0;
+        const int kLayerMask = 0xff;
+
+        // Inspector value of a layer that keeps its random index.
+        const int kNotFixed = -1;
+
 		[SerializeField]
 		bool m_randomColor;
+		[SerializeField]
+		[Range(kNotFixed, kLayerMask)]
+		[Tooltip("Eye index used in place of the random one; -1 keeps it random.")]
+		int m_fixedEye = kNotFixed;
+		[SerializeField]
+		[Range(kNotFixed, kLayerMask)]
+		[Tooltip("Skin index used in place of the random one; -1 keeps it random.")]
+		int m_fixedSkin = kNotFixed;
+		[SerializeField]
+		[Range(kNotFixed, kLayerMask)]
+		[Tooltip("Tunic index used in place of the random one; -1 keeps it random.")]
+		int m_fixedTunic = kNotFixed;
 		[SerializeField]
 		Texture2D m_basePalette;
 
@@ -35,7 +56,7 @@
             if (Application.isPlaying && m_randomColor)
             {
                 var rand = GameData.Instance.GetRandomPeonColor();
-                SetColor(rand);
+                SetColor(HoldFixedLayers(rand));
             }
         }
 
@@ -45,9 +66,9 @@
 
             // Packed as eye in bits 16-23, skin in 8-15 and tunic in 0-7; e.g. 0x020103 picks eye
             // 2, skin 1, tunic 3. An index past the end of its list leaves that layer out.
-            var eyeIndex = (color & 0xff0000) >> 16;
-            var skinIndex = (color & 0x00ff00) >> 8;
-            var tunicIndex = (color & 0x0000ff);
+            var eyeIndex = GetLayer(color, kEyeShift);
+            var skinIndex = GetLayer(color, kSkinShift);
+            var tunicIndex = GetLayer(color, kTunicShift);
 
             var pixels = mPalette.GetPixels();
 
@@ -81,6 +102,33 @@
         }
 
         /// <summary>
+        /// Returns the packed color with each layer that is fixed in the inspector set to its
+        /// fixed index. The other layers keep the index they have in color.
+        /// </summary>
+        int HoldFixedLayers(int color)
+        {
+            color = HoldLayer(color, kEyeShift, m_fixedEye);
+            color = HoldLayer(color, kSkinShift, m_fixedSkin);
+            color = HoldLayer(color, kTunicShift, m_fixedTunic);
+            return color;
+        }
+
+        static int HoldLayer(int color, int shift, int index)
+        {
+            if (index < 0)
+            {
+                return color;
+            }
+
+            return (color & ~(kLayerMask << shift)) | ((index & kLayerMask) << shift);
+        }
+
+        static int GetLayer(int color, int shift)
+        {
+            return (color >> shift) & kLayerMask;
+        }
+
+        /// <summary>
         /// Copies only source pixels that are not opaque white, so white pixels let earlier layers
         /// show through while other colors override them. The source must hold at least as many
         /// pixels as dest.
